The user names report only shows the names of the computer's own account. The account the program runs under never appears, although the class presents itself as collecting through GetUserNameEx as well. Someone reading a diagnostic therefore cannot tell who was running it, and gets no rows at all when the machine account has no name to give.

Please collect the current user's names too, in the same formats and the same table. Each of these rows must be recognisable by its name as belonging to the user. The computer's rows keep the names and values they have today, and unavailable formats are still skipped.

The collection loop in AddUserNames goes through every member of UserNameFormats and asks GetComputerObjectName for each one. That is the only source it has. Every row it writes therefore describes the machine account, even though the method name, the report and the class summary all talk about user names.

The class already has what it needs to do better. GetUserName takes the same kind of format number, returns a string, and its own comment says it gives the calling user's name and not the machine account's. The loop simply never reaches it. The need comes from that missing call, so I do not have to bring in any new Windows function.

Take a domain machine and the format NameDnsDomain, value 12. Under the present lines the loop writes one row named NameDnsDomain, with something like corp.example\PC01$ as its value. Under the new lines that row is written in the same way, and a second one follows, named NameDnsDomain (User), with something like corp.example\operator. The reader now sees both the machine and the account behind the diagnostic.

The second case is a machine outside any domain. There GetComputerObjectName probably returns an empty string for every format, so each iteration hits the continue and nothing is stored. Windows should still be able to give the simple form for the user, so the new lines would write NameSamCompatible (User) with a value such as PC01\operator. One useful row replaces an empty table, without any special handling for that kind of machine.

I move the loop into AddAccountNames, which receives the account to read, and AddUserNames calls it once for the computer and once for the user. Copying the loop would be shorter to think about, but the two copies would have to agree on the type, the skip rule and the naming, and they could drift apart. A small private enum, NameOwner, says which account is meant more clearly at the call than a bare true or false would.

The other option is a single pass that makes both calls for each format. The existing continue gets in the way there: an empty computer name would jump to the next format and lose the user's name with it, which is exactly what hurts outside a domain. With one pass per account, the skip applies only to the account being read, and the rule keeps its present form.

The rows need distinct names. If both accounts wrote NameSamCompatible, the reader could not tell them apart, and the table might reject or overwrite the second row if it is keyed on type and name, which I would have to check. I leave the computer's names exactly as they are, because stored diagnostics or comparisons may rely on them, and mark only the user's rows.

A separate variable type for the user would be tidier in theory. However, OsVarTbl.VarType belongs to another part of the program, and the view selects on UserObjectName_LT, so rows of another type would not show up in it. Keeping the same type lets both accounts share the existing table, which is what is wanted. I put that dependency in a comment next to the assignment, since someone could easily change the type later for one account only.

The exact suffix matters a little because the view sorts on the name. With an underscore, a plain character order would put NameCanonicalEx ahead of NameCanonical_User, since a capital E comes before an underscore. A space comes before any letter, so " (User)" keeps NameCanonical (User) right beside NameCanonical in that order. A database collation that ignores punctuation could still arrange them differently, but the names would remain clear.

The current user here means the account associated with the running program. If the tool is started elevated with another account, or as a service, that is the account reported, not necessarily the person sitting at the screen. For a diagnostic this is a useful fact in itself, and the comment on the enum member says so. GetUserName keeps its MAX_PATH buffer: a name that does not fit makes the call fail, returns an empty string and leaves that format without a user row, just like the computer side. I add a line there to state it, because the empty result now has a visible effect.

The extra inserts stay between TransactionBegin and TransactionEnd, because both passes run inside AddUserNames. The existing warning about a throw leaving the transaction open remains accurate, and I do not try to change that behaviour here. Each pass creates its own OsVar and sets the type, value and name before every Write, so nothing from the computer's last row can carry over into the user's first one. The summaries of the class and of Run should name both accounts, since the one on Run currently mentions only the computer.

A test should pin down that the computer's rows have the same names and values as before, and that every user row ends with the marker and holds what GetUserName returns for that format. It should also cover a computer name that is empty while the user's is not, expecting the user row alone, and the reverse. The longest name becomes 24 characters, as in NameServicePrincipal (User) without its space and brackets, or 27 with them, so the width of the name column still has to be checked before relying on it.

@@ -6,7 +6,7 @@
 
 namespace Alvovio.Diag.Os
 {
-    /// <summary>Collecte la liste des noms d'utilisateurs de la machine au format interactif et réseau grâce à l'API GetComputerObjectName et GetUserNameEx.</summary>
+    /// <summary>Collecte les noms du compte de l'ordinateur et du compte de l'utilisateur courant, au format interactif et réseau, grâce à l'API GetComputerObjectName et GetUserNameEx.</summary>
     public class ScUserNames : Collector
     {
         #region Constant, Enum, Variable (Internal)
@@ -29,6 +29,25 @@
             NameServicePrincipal = 10, // User Name Format possibly depicting who manages the users..
             NameDnsDomain = 12 // User Name Format as "DNS domain name and the SAM user name".. somewhat like TestDomain.NET\User
         };
+
+        /// <summary>Compte dont les noms sont collectés.</summary>
+        private enum NameOwner
+        {
+            /// <summary>Compte de l'ordinateur, lu par GetComputerObjectName.</summary>
+            Computer,
+            /// <summary>
+            /// Compte sous lequel le programme s'exécute, lu par GetUserName. With elevation or a
+            /// service this is not necessarily the person logged on at the screen.
+            /// </summary>
+            CurrentUser
+        };
+
+        /// <summary>
+        /// Ajouté au nom du format pour les lignes de l'utilisateur courant, ex. "NameSamCompatible (User)".
+        /// The view sorts on the name: the leading space comes before any letter, which keeps
+        /// "NameCanonical (User)" next to "NameCanonical" and ahead of "NameCanonicalEx".
+        /// </summary>
+        private const string CurrentUserSuffix = " (User)";
         #endregion
 
         #region Function
@@ -40,36 +59,59 @@
         #endregion
 
         #region Methode (Public, Internal, Private)
-        /// <summary>Collecte les noms du compte de l'ordinateur dans tous les formats reconnus.</summary>
+        /// <summary>Collecte les noms du compte de l'ordinateur et de l'utilisateur courant dans tous les formats reconnus.</summary>
         public override SdCmdTbl.Status Run()
         {
             // Begin and end must stay paired; nothing here catches an exception, so a throw from
             // AddUserNames leaves the transaction open.
             Sql.TransactionBegin(Db); // Transaction plus rapide avec plusieurs insertions. Utile uniquement pour FireBird.
-            // Collecte les noms d'utilisateurs au format interactif et réseau
+            // Collecte les noms de l'ordinateur puis de l'utilisateur courant, au format interactif et réseau
             AddUserNames();
             Sql.TransactionEnd(Db); // Transaction plus rapide avec plusieurs insertions. Utile uniquement pour FireBird.
             return SdCmdTbl.Status.Completed;
         }
 
-        /// <summary>Collecte toutes les formes de noms d'utilisateurs reconnue dans OS_VARS.</summary>
+        /// <summary>Obtenir le nom du compte demandé dans le format donné, vide si le format n'est pas disponible.</summary>
+        private static string GetAccountName(NameOwner owner, int Format)
+        {
+            return owner == NameOwner.CurrentUser ? GetUserName(Format) : GetComputerObjectName(Format);
+        }
+
+        /// <summary>Obtenir le nom de la ligne OS_VARS pour un compte et un format.</summary>
+        private static string GetRowName(NameOwner owner, int Format)
+        {
+            // The computer rows keep the bare enum member name; only the user rows are marked.
+            string name = Enum.GetName(typeof(UserNameFormats), Format);
+            return owner == NameOwner.CurrentUser ? name + CurrentUserSuffix : name;
+        }
+
+        /// <summary>Ajoute à OS_VARS une ligne par format de nom disponible pour le compte demandé.</summary>
+        private void AddAccountNames(NameOwner owner)
+        {
+            // One OsVar instance is reused for every row of the account, so each iteration must set
+            // VarType, Value and Name again before Write.
+            OsVar osUserNames = new OsVar(); osUserNames.SystemView = SystemView.Local; string value;
+            // Only formats available for the account are stored; values absent from the enum (such as
+            // 0, 4, 5 and 11) are never queried.
+            foreach (int NameFormat in Enum.GetValues(typeof(UserNameFormats))) {
+                // The view selects on this type, so both accounts must keep it.
+                osUserNames.VarType = OsVarTbl.VarType.UserObjectName_LT;
+                value = GetAccountName(owner, NameFormat);
+                // An empty or failed result writes no row, so the grid can show fewer rows for an
+                // account than there are formats.
+                if (String.IsNullOrEmpty(value)) continue; // Passe au prochain
+                osUserNames.Value = value;
+                osUserNames.Name = GetRowName(owner, NameFormat);
+                osUserNames.Write(Db);
+            }
+        }
+
+        /// <summary>Collecte toutes les formes de noms reconnues dans OS_VARS, pour l'ordinateur et l'utilisateur courant.</summary>
         private void AddUserNames()
         {
-            // One OsVar instance is reused for every row, so each iteration must set VarType,
-            // Value and Name again before Write.
-            OsVar osUserNames = new OsVar(); osUserNames.SystemView = SystemView.Local; string value;
-            // Only formats present on the machine are stored; values absent from the enum (such as
-            // 0, 4, 5 and 11) are never queried, and each name is taken from the enum member name.
-            foreach (int NameFormat in Enum.GetValues(typeof(UserNameFormats))) {
-                osUserNames.VarType = OsVarTbl.VarType.UserObjectName_LT;
-                value = GetComputerObjectName(NameFormat);
-                // An empty or failed result writes no row, so the grid can show fewer rows than
-                // there are formats.
-                if (String.IsNullOrEmpty(value)) continue; // Passe au prochain
-                osUserNames.Value = value;
-                osUserNames.Name = Enum.GetName(typeof(UserNameFormats), NameFormat);
-                osUserNames.Write(Db);
-            }
+            // One pass per account: a format missing for the computer can still exist for the user.
+            AddAccountNames(NameOwner.Computer);
+            AddAccountNames(NameOwner.CurrentUser);
 
             // Affiche la table des formats des noms d'utilisateurs
             {
@@ -105,7 +147,8 @@
         internal static string GetUserName(int Format)
         {
             // Same MAX_PATH limit as GetComputerObjectName, but this returns the calling user's
-            // name, not the machine account's.
+            // name, not the machine account's. A failure also gives an empty result, and that
+            // format then gets no row for the user.
             StringBuilder builder = new StringBuilder(Defines.MAX_PATH);
             int capacity = builder.Capacity;
             if (!ScUserNames.GetUserNameEx(Format, builder, ref capacity)) return String.Empty;
